When a contact is created, a custom field of type Url accepts any text at all, so "n/a" or an email address is saved as if it were a link. Other typed custom fields already report badly formed values. We want a Url field to be checked too, with a bad value reported under that field's name along with the other custom-field errors. Full http and https addresses must pass, and so must the short form people type, such as www.example.com/pricing. An empty value must not count as a malformed address, and accepted values must be stored as typed.

The switch on `customFieldType` has a branch for `CustomFieldType.Url`, but that branch is a bare `break`. The comment above it says openly that Url gets no format check. So the type is known and dispatched on, yet the submitted value is never looked at. The gap is local to that branch: nothing has to be loaded or passed in, because the value and the field definition are already at hand there.

The outcome for a bad value should match the neighbouring branches. The header says that custom-field errors are gathered per field name and returned together as a 400, so I add a message to `errorList` under `label` and do not return early or throw. The append-or-create shape on the dictionary is repetitive, but it is the pattern this switch appears to use throughout. Pulling it into a shared helper would touch every branch for no gain to this request. The text follows the wording style of the other messages: "Invalid URL provided for" and the field name.

The main decision is how strict to be. The simplest rule is to demand an absolute URI with an http or https scheme, but that would refuse `www.example.com/pricing`, which users reasonably type and which is saved today. A lenient relative-or-absolute parse goes wrong the other way, since almost any word is a valid relative URI. I settle on two cases. A value that starts with http:// or https://, in any casing, only has to parse as an absolute `Uri`. Anything else is parsed with https:// put in front, and then has to satisfy two further conditions.

Those conditions exist because the prefix makes odd text look respectable. With it, `n/a` becomes `https://n/a`, which is a well-formed address whose host is `n`, so I require a dot in the host. An email address such as `jane@example.com` becomes `https://jane@example.com`, where `jane` is read as user info and the host does contain a dot, so I also require the user info to be empty. The dot rule disposes of other schemes as well: `ftp://example.com` ends up with the host `ftp` and is refused. When the scheme is written out I apply neither condition, so an internal address like `http://intranet/page` still passes.

Take a Url field named Website. Under the present lines `n/a` reaches the `break` and leaves no error, exactly as a real link does. Under the new lines it yields one entry under Website: "Invalid URL provided for Website!". The value `www.example.com/pricing` leaves no error before or after, because with the prefix it parses to the host `www.example.com` with no user info.

Null and the empty string leave the branch without a format message. Whether a value must be present is a separate question, which the general required rule ahead of this switch should answer; asking it again here would only produce a second message for one mistake. A value made only of spaces is different: it trims to nothing, the prefix alone does not parse, and it is reported as invalid. I trim inside the helper, as pasted links often carry a stray space, but the prefix and the trimming never touch the submitted value, so what is stored is still what was typed.

The helper belongs beside the email and percent checks, as a private static method returning a bool. `Uri` comes from the standard library and `Regex` is already used in this file, so no import is needed. Two comments become untrue and have to follow: the header's list of formats the helpers parse, and the note that Url gets no format check. If contacts can also be edited through another path, that path probably has its own validation, and whether it should match still has to be checked.

A test should pin down both sides of the rule: `https://example.com`, `HTTP://example.com`, `example.com:8080/x` and `http://intranet/page` accepted, and `n/a`, `jane@example.com`, `ftp://example.com` and a lone `https://` refused. It should also show that an empty value on an optional field gives no error, and that a bad Url reports alongside an error on another field.

@@ -4,7 +4,7 @@
  * and checks each submitted custom field against its stored definition. Then it saves the contact,
  * its custom-field values and its team or user links. Custom-field errors are gathered per field
  * name and returned together as a 400 after rollback, conflicts return 409, and any exception
- * rolls back and returns 500. The helpers at the end parse the date, time, percent and email
+ * rolls back and returns 500. The helpers at the end parse the date, time, percent, email and URL
  * formats that the validation switch needs.
  */
 using System.Linq.Expressions;
@@ -227,12 +227,29 @@
 
                             if (customFieldContact.CustomFieldType != null)
                             {
-                                // The stored type is nullable and cast to the enum; Url and any
-                                // type not listed in the switch get no format check.
+                                // The stored type is nullable and cast to the enum; any type not
+                                // listed in the switch gets no format check.
                                 CustomFieldType customFieldType = (CustomFieldType)customFieldContact.CustomFieldType;
                                 switch (customFieldType)
                                 {
                                     case CustomFieldType.Url:
+                                        // Empty URLs pass here; whether one is required is
+                                        // decided only by the generic check above.
+                                        if (customFieldDto.value == null || customFieldDto.value == "")
+                                        {
+                                            break;
+                                        }
+                                        else if (!IsValidUrl(customFieldDto.value))
+                                        {
+                                            if (errorList.ContainsKey(label))
+                                            {
+                                                errorList[label].Add($"Invalid URL provided for {customFieldContact.FieldName}!");
+                                            }
+                                            else
+                                            {
+                                                errorList[label] = new List<string> { $"Invalid URL provided for {customFieldContact.FieldName}!" };
+                                            }
+                                        }
                                         break;
                                     case CustomFieldType.Checkbox:
                                         // A required checkbox must hold the text true in any
@@ -661,6 +678,27 @@
         }
 
         /// <summary>
+        /// Accepts http and https addresses, and the short form without a scheme when its host
+        /// contains a dot: "www.example.com/pricing" passes, "n/a" and "jane@example.com" do not.
+        /// </summary>
+        private static bool IsValidUrl(string url)
+        {
+            var trimmedUrl = url.Trim();
+
+            // With the scheme written out, any host that parses is accepted
+            if (Regex.IsMatch(trimmedUrl, @"^https?://", RegexOptions.IgnoreCase))
+            {
+                return Uri.TryCreate(trimmedUrl, UriKind.Absolute, out _);
+            }
+
+            // The prefix is only for parsing; without the extra conditions a plain word or an email
+            // address would pass as a host
+            return Uri.TryCreate($"https://{trimmedUrl}", UriKind.Absolute, out var uri)
+                && uri.UserInfo == ""
+                && uri.Host.Contains('.');
+        }
+
+        /// <summary>
         /// TrimEnd removes every trailing percent sign, so "50%%" is read as 50; the parse uses the
         /// current culture.
         /// </summary>
